A replay selection can fail partway and leave the document half in replay. Once the recorded conditions are preset, the replay status is set or the dataset path has gone to the measurement side, a later failure returns ERROR and undoes nothing. The status stays REPLAY, parameters 135–137 keep the file, the measurement side keeps the dataset and the saved parameters are never restored. A comment even claims a recall on error that does not happen. A failed selection should put back the state it changed, so the user returns to normal operation with their own settings.

Selecting a replay file runs a chain of steps that change the document. OnReadReplayXml reads and checks the XML. It then stops any running replay with a null message and saves the current parameters when ExecParamSave is set. When ExecPreset is set it runs the preset, which sends SYS_INIT. After that it stops measurement, clears MeasCtrl.Enabled, sets parameter 130 to REPLAY through SetReplayMode and copies the XML values into parameters. Back in DoCommandReplaySelectFile, the dataset path goes to the measurement side and the converted values are read back.

Each failure along this chain only returns. The failures after Enabled is cleared set it back to true first, but nothing else is undone. Take a request for file S with both flags true, where the XML reads and checks cleanly, SetReplayMode succeeds and OnGetDigitizeXmlValue then fails. Today parameter 130 stays at REPLAY. Parameters 135, 136 and 137 hold S, the drive index and the application. The parameters hold whatever SYS_INIT left plus part of the XML values, Enabled is true again, and the command reports ERROR. The user is in replay mode with a file that failed to load, and the settings saved moments earlier sit unused in the last-parameter file.

The second case is worse. If GetParamsReplayConverted refuses, the measurement side has already received the dataset path. The document stays in REPLAY with that path live, and the select command returns ERROR. The comment on the XML read failure says the recall on error or warning is done in OnReadReplayXml, but no recall happens there on any error path. The intent was clearly there and the code never followed it.

The stop path already shows how to leave replay: SetReplayMode to NORMAL, which resets 135–137, then SetParamsToMeasureReplay with an empty string, then OnRecallParameter. I could call DoCommandStopReplaying(null) on failure, but that fits badly. It returns ERROR and sets error message 51 whenever parameter 130 is not REPLAY, so it does nothing for failures that happen before SetReplayMode. It also runs OnMeasureStop a second time and goes through STOPPING, which is meant for a replay that was really running. Its recall decision depends only on ExecPreset. It would recall even when this request never saved anything, and so load whatever older settings the last-parameter file holds.

So I want an undo that knows exactly which steps this request completed. I keep a small set of protected flags, reset at the start of every XML read. They record that the parameters were saved, the preset ran, measurement was disabled, replay mode was set and the dataset path was handed over. A virtual OnRollbackReplay reads them and undoes only what was done. It leaves NORMAL through SetReplayMode if the mode was set, clears the measurement side's file if the path was passed, and re-enables measurement if this request disabled it. It recalls the saved parameters only when this request both saved them and preset them. Making it virtual matches the rest of the class, where every step is an overridable hook, so a derived document can undo its own extra work.

The flags have to be fields rather than locals because the last two steps live in DoCommandReplaySelectFile, after OnReadReplayXml has returned OK. The path flag is set there, and the converted-parameter failure calls the rollback from there. At that point Enabled has already been turned back on at the end of OnReadReplayXml. That end path clears the disabled flag, so the rollback does not touch Enabled a second time.

The order inside the rollback matters. Setting NORMAL first means the recall runs with parameter 130 no longer at REPLAY. The saved file was written after the running replay was stopped, so it probably holds the normal state anyway. Re-enabling measurement comes before the recall, because the regular stop path recalls while measurement is enabled. The existing comment says status messages are dropped while it is disabled, and I would rather the recall's status updates behave the same way in both paths.

The preset is the subtle step. The base OnReplayPreset has already sent SYS_INIT by the time it returns, whatever the result, so I mark the preset as done before looking at the result. A failing preset then rolls back and restores the saved parameters. Today the same failure leaves SYS_INIT defaults in place with the user's settings unrecalled. A failure in OnReplayPresetBefore stays a plain return: nothing but the stop and the save has happened, and the save alone needs no undo. A failure in OnSaveParameter also stays a plain return, for the same reason.

When a request runs the preset without ExecParamSave, a later failure leaves the preset values in place. The last-parameter file was not written by this request, and loading it could bring back settings from an unrelated earlier moment. I would rather keep predictable preset values than unpredictable old ones. The rollback comment says so.

One thing the rollback cannot undo is stopping a replay that was running before the request. By the time a later step fails, DoCommandStopReplaying(null) has already halted it and possibly recalled parameters. Restarting it would mean re-running the whole selection for the old file, which could fail in its own way. After a rollback the document always ends in the normal state, and the method's remarks state this plainly.

Failures from the read or the check itself happen before anything changes. The flags are all false at that point, no rollback is needed, and those paths keep their current behaviour, including re-enabling measurement at the end. For the early-return SetReplayMode case, SetReplayMode returns ERROR only when parameter 130 could not be set. The mode flag is therefore set only after a success, so the rollback never writes NORMAL over a status it did not change. It still re-enables measurement, as the old code did.

Under the new lines, the first example ends differently. Parameter 130 goes back to NORMAL, 135–137 are preset-initialised, the last-parameter file written moments before is recalled, Enabled is true and ERROR is returned. In the second example the measurement side also gets an empty replay path, exactly as the stop command does. The return values of DoCommandReplaySelectFile and OnReadReplayXml do not change for any input. Only the state left behind after an error differs, and a successful selection passes through the same calls in the same order as before, apart from resetting the flags.

The class header, the misleading comment on the read failure, the comment on the save and the comment about re-enabling measurement all need rewording to match. Tests should cover a failure injected at each stage: the preset, SetReplayMode, OnGetDigitizeXmlValue and GetParamsReplayConverted. Each should check that parameter 130 ends at NORMAL only when it had been set, that the measurement side's path is cleared only after it was passed, and that the recall happens only when both flags of the request were true. A further case should check that a successful selection followed by a failing one does not reuse flags from the earlier request.

@@ -5,7 +5,11 @@
  * recorded conditions, then stops measurement and sets the replay parameters. Finally it passes
  * the dataset path to the measurement side and copies the converted values it reports back into
  * parameters. m_Param carries the request from selection into SetReplayMode and into a later stop,
- * where its ExecPreset flag decides whether the saved parameters are recalled.
+ * where its ExecPreset flag decides whether the saved parameters are recalled. When selecting
+ * fails after the document has been changed, the steps already taken are undone: the replay
+ * status returns to normal, the measurement side's replay file is cleared, measurement is
+ * re-enabled and, when this request both saved and preset the parameters, the saved ones are
+ * recalled. A replay that was running before the request stays stopped.
  */
 using System;
 using AppMainPlatform;
@@ -21,6 +25,15 @@
 		/// its ExecPreset flag when it is called internally with a null message.
 		/// </summary>
 		protected CommandReplayParameter m_Param = null;
+		/// <summary>
+		/// Progress of the current select request, reset at the start of each XML read and used by
+		/// OnRollbackReplay to undo only the steps that were actually taken.
+		/// </summary>
+		protected bool m_bReplayParamSaved = false;
+		protected bool m_bReplayPresetDone = false;
+		protected bool m_bReplayMeasDisabled = false;
+		protected bool m_bReplayModeSet = false;
+		protected bool m_bReplayPathSet = false;
 
 		public CommandReplay(long ID)
 			: base(ID)
@@ -90,16 +103,21 @@
 			// XMLファイル読み込み
 			if (OnReadReplayXml(strFullPathXml) != ReturnStatus.OK)
 			{
-				// エラー・WRANING時のRECALLは上層のOnReadReplayXmlで実施
+				// エラー・WARNING時の巻き戻し(RECALL含む)はOnReadReplayXmlで実施済み
 				return ReturnStatus.ERROR;
 			}
 
 			// 測定側へDataSetまでのパスを伝える
 			m_AppDoc.MeasCtrl.SetParamsToMeasureReplay(strFullPathDataSet);
+			m_bReplayPathSet = true;
 
 			// Recallしたデータを測定側へ伝える
 			if (!OnGetConvertedReplayParameter())
 			{
+				// The document is already in replay mode here; undo it so that a failed
+				// selection does not leave a half-loaded replay behind.
+				OnRollbackReplay();
+
 				return ReturnStatus.ERROR;
 			}
 
@@ -114,6 +132,9 @@
 		protected virtual ReturnStatus OnReadReplayXml(string strFullPathXml)
 		{
 			ReturnStatus ret = ReturnStatus.OK;
+
+			// Nothing of an earlier request may be undone by this one.
+			OnResetReplayProgress();
 
 			// A non-OK result from the read or the check skips every step below and is returned
 			// after measurement is re-enabled.
@@ -139,12 +160,14 @@
 					if (m_Param.ExecParamSave)
 					{	// execute.
 						// Writes the current settings to the same last-parameter file that
-						// OnRecallParameter loads when the replay is stopped.
+						// OnRecallParameter loads when the replay is stopped, or when a later step
+						// of this selection fails after the preset.
 						ret = OnSaveParameter();
 						if (ret != ReturnStatus.OK)
 						{
 							return ret;
 						}
+						m_bReplayParamSaved = true;
 					}
 
 					//**********************************************************
@@ -154,7 +177,7 @@
 					{	// execute.
 						// The before and after hooks surround the preset for derived classes; the
 						// base versions do nothing, and the after hook runs only when both earlier
-						// calls returned OK.
+						// calls returned OK. A failing preset is rolled back.
 						ret = OnReplayPresetBefore();
 						if (ret != ReturnStatus.OK)
 						{
@@ -162,8 +185,13 @@
 						}
 
 						ret = OnReplayPreset();
+						// The base OnReplayPreset has already sent SYS_INIT whatever it returns,
+						// so the parameters count as preset from here on.
+						m_bReplayPresetDone = true;
 						if (ret != ReturnStatus.OK)
 						{
+							OnRollbackReplay();
+
 							return ret;
 						}
 
@@ -179,20 +207,22 @@
 					//* 測定を停止モードへ移行
 					//***********************************************
 					m_AppDoc.MeasCtrl.Enabled = false;
+					m_bReplayMeasDisabled = true;
 
 					//***********************************************************************
 					//* Replayモードへ Enable
 					//***********************************************************************
 					ret = SetReplayMode(APP_REPLAY_STATUS.REPLAY);
-					// Measurement was disabled just above, so each failure from here on re-enables
-					// it before returning; while it is disabled CommandUpdateState drops status
-					// messages.
+					// Measurement was disabled just above, so each failure from here on is rolled
+					// back, which re-enables it before returning; while it is disabled
+					// CommandUpdateState drops status messages.
 					if (ret != ReturnStatus.OK)
 					{
-						m_AppDoc.MeasCtrl.Enabled = true;
+						OnRollbackReplay();
 
 						return ret;
 					}
+					m_bReplayModeSet = true;
 
 					//*************************************
 					//* DigitizeXmlControl -> Param
@@ -200,7 +230,7 @@
 					ret = DigitizeXmlControl.Instance().OnGetDigitizeXmlValue();
 					if (ret != ReturnStatus.OK)
 					{
-						m_AppDoc.MeasCtrl.Enabled = true;
+						OnRollbackReplay();
 
 						return ret;
 					}
@@ -210,6 +240,73 @@
 			// Also reached when the read or the check did not return OK, in which case Enabled was
 			// never cleared.
 			m_AppDoc.MeasCtrl.Enabled = true;
+			m_bReplayMeasDisabled = false;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Clears the progress of a select request before a new XML file is read.
+		/// </summary>
+		protected virtual void OnResetReplayProgress()
+		{
+			m_bReplayParamSaved = false;
+			m_bReplayPresetDone = false;
+			m_bReplayMeasDisabled = false;
+			m_bReplayModeSet = false;
+			m_bReplayPathSet = false;
+		}
+
+		/// <summary>
+		/// Replay:選択処理の途中で失敗した場合に、実施済みの処理を巻き戻します
+		/// </summary>
+		/// <remarks>
+		/// A replay that was running before the request has already been stopped and is not
+		/// restarted; the document always ends in the normal state.
+		/// </remarks>
+		/// <returns>ReturnStatus of the recall, or OK when nothing was recalled</returns>
+		protected virtual ReturnStatus OnRollbackReplay()
+		{
+			ReturnStatus ret = ReturnStatus.OK;
+
+			//***********************************************
+			//* Replayモードを解除
+			//***********************************************
+			if (m_bReplayModeSet)
+			{
+				SetReplayMode(APP_REPLAY_STATUS.NORMAL);
+				m_bReplayModeSet = false;
+			}
+
+			//***********************************************
+			//* 測定側のリプレイファイル選択を解除
+			//***********************************************
+			if (m_bReplayPathSet)
+			{
+				m_AppDoc.MeasCtrl.SetParamsToMeasureReplay("");
+				m_bReplayPathSet = false;
+			}
+
+			//***********************************************
+			//* 測定を再開可能にする
+			//***********************************************
+			if (m_bReplayMeasDisabled)
+			{
+				m_AppDoc.MeasCtrl.Enabled = true;
+				m_bReplayMeasDisabled = false;
+			}
+
+			//***********************************************
+			//* 測定条件の復帰
+			//***********************************************
+			// The saved parameters are recalled only when this request wrote them itself; without
+			// that save the last-parameter file may hold older settings, so the preset values stay.
+			if (m_bReplayPresetDone && m_bReplayParamSaved)
+			{
+				ret = OnRecallParameter();
+			}
+			m_bReplayPresetDone = false;
+			m_bReplayParamSaved = false;
 
 			return ret;
 		}
